A road that has a paving controller is paved in segments whose length comes from the stepLen of its "centre" entry. If that entry is missing, or its stepLen is zero or negative, the controller is still initialised with the useless length and opened, so it is asked to cover the road in steps that never advance.

Such a road should simply not be paved: opening and closing it should do nothing, and one warning at initialisation should name the road. An unusable "centre" entry should not hide a usable one after it. Correctly configured roads must behave as they do now.

Init takes the followed transform and, when the road has a paving controller, works out one number for it: the length of a single segment. It starts from 0, walks the configured contents, and on the first entry named "centre" converts that entry's stepLen and stops. Whatever comes out is handed to the controller's Init.

The trouble is that 0 plays two roles there. It is the starting value, so it means that nothing was found, and it is also passed on as if it were a measured length. The comment beside the loop even says that with no such entry it stays 0. Nothing after the loop asks whether the number makes sense, and OpenController only checks that a controller exists before opening it with len.

A segment length of zero cannot pave anything. Reaching 40.5 in steps of 0 takes an endless number of steps, and a division by the step gives no usable count either. How the controller reacts is its own affair and I would have to check it there, but probably it either piles segments on one spot or keeps trying. A negative stepLen is no better, since it walks away from the total. The configuration is what is wrong, and this class is the place that reads it, so this is where it should be judged.

Take a road whose contents hold a "centre" entry with stepLen "0". At present singleLen becomes 0, the controller is initialised with 0, and OpenController then opens it for the full len. With the new lines GetCentreStepLen returns 0, Init marks the road as blocked and warns, the controller is not initialised, and a later OpenController returns before touching it. With stepLen "-2" the present code passes -2 on; the new code treats it exactly like the zero case.

Now take a "centre" entry with stepLen "13.5". Today the controller gets 13.5 and OpenController passes len. Under the new lines GetStepLen finds a finite value above zero and returns it unchanged, the road is not blocked, and the controller receives the same two arguments as before. That is the case that matters for every healthy road, and it has to stay identical.

There is a smaller fault in the same loop. It breaks on the first "centre" entry whether or not that entry gives a length. If a road lists the piece twice, with "0" first and "13.5" second, the present loop settles for 0 and never reads the second one. Once an unusable length means no paving at all, giving up that early would be needlessly harsh, so the search goes on until it meets a usable length. When the first entry is already good, the answer is the same as today.

I put the judgement of one entry on RoadContainsModel and the search on RoadCreatModel, because the first owns stepLen and the second owns the array. Init then reads as a decision and not as a parsing loop. Both are methods and not properties or extra public fields, so the data that these models carry and load from JSON keeps its shape. The piece name becomes a private constant for the same reason.

The comparison in GetStepLen is written as a negated greater-than on purpose. If the conversion ever yields a not-a-number value, an ordinary test for less than or equal to zero would be false and let it through, while the negated form rejects it. Infinity is above zero, so it needs its own check. I keep MyFunc.StrToFloat for the conversion itself; swapping in another parser could change how existing road data is read, and that is not the point here.

One alternative is to substitute a default segment length when none is configured. I don't like it, because any number I choose would be wrong for some artwork and would show up as gaps or overlaps far from their cause. Another is to throw from Init, but the road-making code calls Init and then carries on reading the same contents, so one badly configured road would stop road building altogether. Leaving that road unpaved and saying so is the milder failure.

The state I keep is whether paving is blocked, not whether it is ready. The field starts as false, and only Init can set it. A call to OpenController or CloseController that arrives before Init therefore still reaches the controller, as it does now. A readiness flag would quietly drop those calls too, which is a different change in behaviour. The field is private, so it does not turn up in the inspector.

CloseController needs the same check as OpenController. The road-making code closes a road once it has fallen far enough behind, and it will do that for a blocked road as well. Since the controller of such a road is never initialised, asking it to close could make it touch a target or segments that it was never given. Skipping both calls keeps the pair symmetrical: what was not opened is not closed. The header says Init runs once, so I do not try to handle a road that is initialised properly, opened, and then initialised again with bad data.

The warning belongs in Init and not in OpenController. Init is meant to run once, whereas a road may well be opened again each time it is reused, and a message on every opening would bury the useful one. It names the road and passes the component as context, so that the object can be found from the console. A road without a paving controller skips the whole block, as it does today, and gets no warning, because it has nothing to pave.

I leave a missing configuration alone. If rcModel or its array is null, Init fails today and will still fail, because the search walks the same array without a guard. The road-making code reads that array itself, so hiding its absence here would only move the failure a few calls later. A null there is a loading problem, while a bad centre length is a content problem, and only the second is being settled.

Tests should pin the lengths first: "13.5" comes back as is, "0" and "-2" give 0, contents without a "centre" entry give 0, and "0" followed by "13.5" gives 13.5. On the component, a healthy road should still pass its length to the controller and forward both opening and closing, while a blocked road should warn once and forward neither. It is also worth checking in a running scene that an uninitialised controller sits idle when it is never opened, which is probably the case since every road passes through that state before Init.

@@ -2,7 +2,8 @@
  * Holds road configuration. RoadContainsModel and RoadCreatModel are filled from JSON, and
  * RoadProperty uses that data to set up an optional LoopPaveSingleSceneController. Init must run
  * once with the followed transform before OpenController, which starts paving up to this road's
- * len, and CloseController stops it.
+ * len, and CloseController stops it. A road whose contents give no "centre" segment length above
+ * zero cannot be paved: Init warns about it once, and opening or closing it then does nothing.
  */
 using UnityEngine;
 
@@ -43,6 +44,21 @@
 
 		setFieldFromJsonData<int>("MakePercent", jData);
 	}
+	
+	/// <summary>
+	/// The configured stepLen as a number, or 0 when it is not a usable length.
+	/// A usable length is finite and above zero.
+	/// </summary>
+	public float GetStepLen()
+	{
+		float stepValue = MyFunc.StrToFloat(stepLen);
+		
+		// The negated comparison also turns away a value that is not a number.
+		if(float.IsInfinity(stepValue) || !(stepValue > 0f))
+			return 0f;
+		
+		return stepValue;
+	}
 }
 
 [System.Serializable]
@@ -56,6 +72,30 @@
 		base.fillWithJsonData(jData);
 		
 		setArrayModelFromJsonData<RoadContainsModel>("itemRoadContains", jData);
+	}
+	
+	//The piece whose stepLen is the length of one paved segment
+	private const string CENTRE_NAME = "centre";
+	
+	/// <summary>
+	/// The segment length given by the first "centre" entry that has a usable one.
+	/// Returns 0 when no entry gives such a length, which means the road cannot be paved.
+	/// </summary>
+	public float GetCentreStepLen()
+	{
+		foreach(RoadContainsModel rcm in itemRoadContains)
+		{
+			if(rcm.perfabName != CENTRE_NAME)
+				continue;
+			
+			float centreLen = rcm.GetStepLen();
+			
+			// An entry without a usable length does not hide a later one that has it.
+			if(centreLen > 0f)
+				return centreLen;
+		}
+		
+		return 0f;
 	}
 }
 
@@ -105,23 +145,29 @@
 	
 	public LoopPaveSingleSceneController loopPaveSingleSceneCon = null;
 	
+	/// <summary>
+	/// Set by Init when the road contents give no usable segment length.
+	/// The paving controller is then left uninitialised and must be neither opened nor closed.
+	/// </summary>
+	private bool m_bPaveBlocked = false;
+	
 	//该对象需要在第一次启用的时候初始化，第一次启用需要调用该初始化方法，并传入被跟踪的物体
 	public void Init(Transform target)
 	{
 		if(loopPaveSingleSceneCon != null)
 		{
-			float singleLen = 0;
-			
-			// The segment length comes from the stepLen of the "centre" entry; with no such entry
-			// it stays 0.
-			foreach(RoadContainsModel rcm in rcModel.itemRoadContains)
+			// The segment length comes from the stepLen of the "centre" entry; it is 0 when
+			// no such entry gives a usable length.
+			float singleLen = rcModel.GetCentreStepLen();
+			
+			// Steps of zero length would never reach the end of the road.
+			m_bPaveBlocked = singleLen <= 0f;
+			
+			if(m_bPaveBlocked)
 			{
-				if(rcm.perfabName == "centre")
-				{
-					singleLen = MyFunc.StrToFloat(rcm.stepLen);
-					
-					break;
-				}
+				Debug.LogWarning("Road " + name + " has no \"centre\" entry with a stepLen above 0, it will not be paved", this);
+				
+				return;
 			}
 			
 			loopPaveSingleSceneCon.Init(target, singleLen);
@@ -130,6 +176,10 @@
 	
 	public void OpenController()
 	{
+		// Init found no usable segment length, so there is nothing to pave with.
+		if(m_bPaveBlocked)
+			return;
+		
 		// The road length, 40.5 by default, is the total length the paving may reach.
 		if(loopPaveSingleSceneCon != null)
 			loopPaveSingleSceneCon.Open(len);
@@ -137,6 +187,10 @@
 	
 	public void CloseController()
 	{
+		// A blocked road was never opened, and its controller was never initialised.
+		if(m_bPaveBlocked)
+			return;
+		
 		if(loopPaveSingleSceneCon != null)
 			loopPaveSingleSceneCon.Close();
 	}
